The test helper that brings a control's tab to the front only selects the nearest tab page. When that page sits inside a tab control that is itself on a page of another tab control, the outer tab stays where it was and the control stays hidden, unlike what a user would see. Every enclosing tab should come to the front, and a control on no tab should fail with a clear message.

HienTab starts at the given control and follows Parent until it meets the first TabPage. It then sets that page as the SelectedTab of its TabControl and pumps messages once. It stops at the innermost page. If that page's TabControl is itself placed on a page of an outer TabControl, the outer control keeps whatever page it had. Say a button sits on page "B" of an inner tab control, the inner control sits on page "2" of an outer one, and the outer one shows page "1". Today the helper selects "B" and leaves the outer control on "1". The button stays invisible, so a test that then clicks it does something a user could not do. A second weakness is that a control with no TabPage above it makes the walk run off the top: page becomes null and page.Parent throws a NullReferenceException that says nothing about the cause.

The fix is to collect every enclosing TabPage, not only the first, and select each one in its own TabControl. I collect them outermost first, which matches the order a user clicks through nested tabs: the outer tab, then the inner one. In the example, the helper then sets the outer control to "2" and the inner control to "B", and the button becomes visible. With a single tab level, the list holds exactly the one page the present loop finds, so the result is unchanged for the usual case. I considered patching the existing while loop in place, but it stops at the first hit by design. Putting the collection in a small private method keeps HienTab readable and keeps its signature, which many tests call, exactly as it is.

I only count a TabPage whose Parent really is a TabControl, because the helper casts that parent. A detached page cannot be brought to the front anyway. When the control itself is a TabPage, the walk starts at the control, as it does today, so that page is still selected. When no enclosing page is found at all, I throw an ArgumentException that says the control lies on no tab. A silent no-op would hide a mistake in a test, and the present NullReferenceException is unclear. ArgumentException needs only System, which the file already imports.

Application.DoEvents still runs once, after all selections, so the layout settles the same way as before. No caller changes. The tests that pass buttons and check boxes from the main window keep working, and any of them whose control is nested two tab levels deep now gets it shown.

A test should pin down the nested case. Take a form with an outer TabControl showing its first page and an inner TabControl on its second page, and put a button on the inner control's second page. After HienTab on the button, both controls should show the pages that contain it and the button should report Visible. A control placed directly on the form should throw ArgumentException.

@@ -61,16 +61,20 @@
 		}
 
 		/// <summary>
-		/// Brings the control's tab to the front, as a user does before clicking on it.
+		/// Brings the control's tab to the front, as a user does before clicking on it; when that
+		/// tab lies on a tab of another tab control, that outer tab comes to the front as well.
 		/// </summary>
 		public static void HienTab(Control control)
 		{
-			Control page = control;
-			while (!(page is TabPage))
+			List<TabPage> trang = TrangChua(control);
+			if (trang.Count == 0)
 			{
-				page = page.Parent;
+				throw new ArgumentException("The control lies on no tab.", "control");
 			}
-			((TabControl)page.Parent).SelectedTab = (TabPage)page;
+			foreach (TabPage page in trang)
+			{
+				((TabControl)page.Parent).SelectedTab = page;
+			}
 			Application.DoEvents();
 		}
 
@@ -117,5 +121,22 @@
 				return account.Target.Client.Log.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The tab pages the control lies on, the outermost first.
+		/// </summary>
+		static List<TabPage> TrangChua(Control control)
+		{
+			List<TabPage> trang = new List<TabPage>();
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				TabPage page = c as TabPage;
+				if (page != null && page.Parent is TabControl)
+				{
+					trang.Insert(0, page);
+				}
+			}
+			return trang;
+		}
 	}
 }
